Settings on the add-mail-notification-profile task do not all follow the same rules. Whole numbers are written in a culture-neutral form but read back using the machine's regional settings, so a negative time can come back as 0 where the minus sign is customised. Editing the recipient list stores the new list but, unlike assigning any other setting, does not flag the task as changed. Every number should read back exactly as written on any machine, using only the culture-neutral form, and recipient edits should count as changes. State the number and flag rules once instead of per property. Stored text and the fallbacks of 0 and false must stay.

The class holds the settings for a new mail notification profile as named strings in Wrapper, and the typed properties translate between those strings and int or bool. The translation only works if both directions agree on a format. For the numbers they do not: each int setter passes CultureInfo.InvariantCulture to ToString, while each int getter calls int.TryParse with only the text and the out variable, which means the current culture.

For most machines that difference is invisible, because a non-negative whole number has no sign and this overload does not accept group separators anyway. The sign is where it shows. The current culture decides which text counts as a negative sign, and a regional setting can be customised. When the sign in force is not one the parser equates with a hyphen, text that the setter itself has just written is no longer a number to the getter.

Take TimeBeforeEvent set to -5 on a thread whose culture has "~" as its NegativeSign. The setter stores "-5", since it formats invariantly. The getter then runs int.TryParse on "-5" under that culture, gets false, and returns 0. With the new lines the store is still "-5", but the read also uses the invariant culture and returns -5. The loss is silent today, because 0 is also what a missing value gives, so a caller has no way to tell the two apart.

Assigning 30 to TimeBetweenMails is the ordinary case. It is stored as "30" and read as 30 under the present lines, and the same holds afterwards. That is the check that matters most for existing callers: for the values people normally assign, neither the stored text nor the value read back moves.

The second inconsistency is in the recipient handler. When the collection changes, _Recipients_CollectionChanged sends the whole list to Wrapper.SetPropertyArrayString and stops there. The numeric and flag setters all follow their store with Wrapper.IsDirty = true. So a caller who only adds a recipient leaves the Wrapper holding a new list without this class having flagged it. Whatever consults IsDirty probably expects it to cover recipients as well, and I see no reason in the handler for leaving them out.

I set the flag after the array is stored, the same order as the other settings, so that a failure while storing does not leave the object claiming a change that never reached it. The flag belongs in the handler and not in the Recipients getter, because merely looking at the list must not count as an edit. Since the handler runs only when the collection raises a change, reading alone does not trigger it.

One consequence is that the handler does not compare contents. Calling Clear on an already empty ObservableCollection still raises a reset, so it will now set IsDirty even though the list ends up the same. I accept that, because the scalar setters behave alike: assigning the value a property already has also marks the Wrapper dirty.

For the numbers, the smallest fix is to add the style and culture arguments to the TryParse call in each of the six int getters. I decide against that because the repetition is what makes the mismatch easy to miss. The same parse, fallback and format code is written out for TimeBetweenMails, NumberOfImages, TimeBetweenImages, TimeBeforeEvent, TimeAfterEvent and FrameRate, and the reading and writing halves sit in separate blocks each time. Putting the two halves next to each other once makes the agreement between them plain to see.

So I introduce a private pair for int settings and another for bool settings, each taking the setting name. The property bodies shrink to a name and a call. The three flags, IncludeImages, EmbedImages and IncludeAVI, gain no new behaviour from this, because bool.ToString and bool.TryParse do not depend on the culture, but leaving their copies in place would keep half of the repetition. I keep the two pairs apart instead of writing one generic converter: there are only two types, their fallbacks differ, and a generic version would need delegates or type tests to say less clearly what a few plain lines say.

The alternative direction, formatting with the current culture so that it matches the reader, would be wrong. The values go to a server through the Wrapper, and their text must not vary with the client's regional settings. Keeping the writer as it is and correcting the reader leaves the stored format untouched, which also means values written earlier by these setters become readable everywhere.

The parse style has to be chosen with care. The short TryParse overload uses NumberStyles.Integer, which permits surrounding white space and a leading sign but no decimal point or thousands separator. I pass that same style explicitly, so " 5 " still gives 5, "12.5" still gives 0, and "3000000000", which is beyond int range, still gives 0. A null or empty value also still falls back to 0. Only the source of the sign symbols changes.

That does have a reverse side. Text such as "~5" reads as -5 today on the machine with the customised sign, and will read as 0. These setters never produce such text, so it could only come from somewhere else writing in a local format, and accepting it would make the same stored value mean different things on different machines. I prefer the single form and keep the existing fallback for anything else.

The public surface stays as it is: same property names, types and accessors, and the new members are private. The program obtains this object from a folder method that constructs it from a method result, and that construction is unaffected. The overview comment at the top of the file should also state the invariant format and say that recipient edits mark the Wrapper, since it describes exactly these rules.

A test should set the thread culture to a clone whose NegativeSign is "~", assign -5 to each int property, and expect both the stored "-5" and a read of -5. It should pin 0 for "abc", an empty value and "3000000000", and check that "True" and "false" parse while other text gives false. For recipients, it should start from a clean Wrapper, read the list and find IsDirty still false, then add, remove and clear entries, resetting the flag in between, and expect the stored array to match and the flag to be set each time.

@@ -1,9 +1,11 @@
 /*
  * Collects the settings for adding a mail notification profile and runs the add on the server.
  * Each property reads and writes a named string value in the shared Wrapper. Text fields pass
- * through unchanged, numbers and flags are converted to and from strings, and the recipient list
- * is fetched once and copied back on every change. Setters mark the Wrapper dirty, and Execute
- * sends "AddMailNotificationProfile" through the same Wrapper, returning the result as a plain
+ * through unchanged. Numbers and flags are converted by one pair of helpers per type, and numbers
+ * use the invariant culture in both directions, so a value reads back as it was written whatever
+ * the local number format. The recipient list is fetched once and copied back on every change.
+ * Setters and recipient changes mark the Wrapper dirty, and Execute sends
+ * "AddMailNotificationProfile" through the same Wrapper, returning the result as a plain
  * ServerTask.
  */
 using System.Collections.ObjectModel;
@@ -41,6 +43,71 @@
             return new ServerTask(Wrapper.ExecuteMethod("AddMailNotificationProfile",null));
         }
 
+
+        #region Setting conversion
+        /// <summary>
+        /// Reads a whole-number setting from the Wrapper.
+        /// </summary>
+        /// <param name="name">Name of the setting in the Wrapper</param>
+        /// <returns>The stored number, or 0 when the stored text is not a valid int</returns>
+        private int GetIntSetting(string name)
+        {
+            string propVal = Wrapper.GetPropertyValue(name);
+            int intVal = 0;
+            // Parsed with the invariant culture, the one SetIntSetting writes with, so "-5" gives
+            // -5 even where the local negative sign is something else. Text that is missing,
+            // non-numeric such as "abc", fractional such as "12.5", or beyond int range such as
+            // "3000000000" fails TryParse and reads as 0, the same as a stored "0".
+            if (int.TryParse(propVal, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out intVal))
+            {
+                return intVal;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores a whole-number setting in the Wrapper and marks the Wrapper dirty.
+        /// </summary>
+        /// <param name="name">Name of the setting in the Wrapper</param>
+        /// <param name="value">Number to store</param>
+        private void SetIntSetting(string name, int value)
+        {
+            // Written with the invariant culture, so 30 is stored as "30" and -5 as "-5" whatever
+            // the local number format.
+            Wrapper.SetPropertyValue(name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Wrapper.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Reads a flag setting from the Wrapper.
+        /// </summary>
+        /// <param name="name">Name of the setting in the Wrapper</param>
+        /// <returns>The stored flag, or false when the stored text is not a valid bool</returns>
+        private bool GetBoolSetting(string name)
+        {
+            string propVal = Wrapper.GetPropertyValue(name);
+            bool boolVal = false;
+            // bool.TryParse accepts "true" or "False" in any letter case; anything else,
+            // including null, reads as false.
+            if (bool.TryParse(propVal, out boolVal))
+            {
+                return boolVal;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a flag setting in the Wrapper and marks the Wrapper dirty.
+        /// </summary>
+        /// <param name="name">Name of the setting in the Wrapper</param>
+        /// <param name="value">Flag to store</param>
+        private void SetBoolSetting(string name, bool value)
+        {
+            // bool.ToString stores "True" or "False", which GetBoolSetting parses back.
+            Wrapper.SetPropertyValue(name, value.ToString());
+            Wrapper.IsDirty = true;
+        }
+        #endregion
 
         #region Properties
         /// <summary>
@@ -156,6 +223,9 @@
             // Sends the whole current list, not just the changed entry, so after Add, Remove or
             // Clear the Wrapper holds the complete recipient list.
             Wrapper.SetPropertyArrayString("Recipients", _Recipients);
+            // A recipient edit is a change like any other setting, so it is flagged the same way,
+            // after the list is stored.
+            Wrapper.IsDirty = true;
         }
 
         /// <summary>
@@ -166,23 +236,11 @@
         {
             get
             {
-                string propVal = Wrapper.GetPropertyValue("TimeBetweenMails");
-                int intVal = 0;
-                // Parsed with the current culture. Text that is missing, non-numeric such as
-                // "abc", or beyond int range such as "3000000000" fails TryParse and reads as 0,
-                // the same as a stored "0".
-                if (int.TryParse(propVal, out intVal))
-                {
-                    return intVal;
-                }
-                return 0;
-            }
-            set
-            {
-                // Written with the invariant culture, so 30 is stored as "30" whatever the local
-                // number format.
-                Wrapper.SetPropertyValue("TimeBetweenMails",value. ToString(System.Globalization.CultureInfo.InvariantCulture));
-                Wrapper.IsDirty = true;
+                return GetIntSetting("TimeBetweenMails");
+            }
+            set
+            {
+                SetIntSetting("TimeBetweenMails", value);
             }
         }
 
@@ -194,21 +252,11 @@
         {
             get
             {
-                string propVal = Wrapper.GetPropertyValue("IncludeImages");
-                bool boolVal = false;
-                // bool.TryParse accepts "true" or "False" in any letter case; anything else,
-                // including null, reads as false.
-                if (bool.TryParse(propVal, out boolVal))
-                {
-                    return boolVal;
-                }
-                return false;
-            }
-            set
-            {
-                // bool.ToString stores "True" or "False", which the getter above parses back.
-                Wrapper.SetPropertyValue("IncludeImages",value. ToString());
-                Wrapper.IsDirty = true;
+                return GetBoolSetting("IncludeImages");
+            }
+            set
+            {
+                SetBoolSetting("IncludeImages", value);
             }
         }
 
@@ -220,20 +268,11 @@
         {
             get
             {
-                string propVal = Wrapper.GetPropertyValue("NumberOfImages");
-                int intVal = 0;
-                // Same parse-or-0 rule as TimeBetweenMails: "5" gives 5 and an empty value gives
-                // 0.
-                if (int.TryParse(propVal, out intVal))
-                {
-                    return intVal;
-                }
-                return 0;
-            }
-            set
-            {
-                Wrapper.SetPropertyValue("NumberOfImages",value. ToString(System.Globalization.CultureInfo.InvariantCulture));
-                Wrapper.IsDirty = true;
+                return GetIntSetting("NumberOfImages");
+            }
+            set
+            {
+                SetIntSetting("NumberOfImages", value);
             }
         }
 
@@ -245,20 +284,11 @@
         {
             get
             {
-                string propVal = Wrapper.GetPropertyValue("EmbedImages");
-                bool boolVal = false;
-                // Same rule as IncludeImages: only parseable true text reads as true.
-                if (bool.TryParse(propVal, out boolVal))
-                {
-                    return boolVal;
-                }
-                return false;
-            }
-            set
-            {
-                // Stored as "True" or "False", the same format as IncludeImages.
-                Wrapper.SetPropertyValue("EmbedImages",value. ToString());
-                Wrapper.IsDirty = true;
+                return GetBoolSetting("EmbedImages");
+            }
+            set
+            {
+                SetBoolSetting("EmbedImages", value);
             }
         }
 
@@ -270,20 +300,11 @@
         {
             get
             {
-                string propVal = Wrapper.GetPropertyValue("TimeBetweenImages");
-                int intVal = 0;
-                // Non-numeric or out-of-range text reads as 0, as in TimeBetweenMails.
-                if (int.TryParse(propVal, out intVal))
-                {
-                    return intVal;
-                }
-                return 0;
-            }
-            set
-            {
-                // Invariant-culture string, as for the other int settings.
-                Wrapper.SetPropertyValue("TimeBetweenImages",value. ToString(System.Globalization.CultureInfo.InvariantCulture));
-                Wrapper.IsDirty = true;
+                return GetIntSetting("TimeBetweenImages");
+            }
+            set
+            {
+                SetIntSetting("TimeBetweenImages", value);
             }
         }
 
@@ -295,19 +316,11 @@
         {
             get
             {
-                string propVal = Wrapper.GetPropertyValue("IncludeAVI");
-                bool boolVal = false;
-                // Unparseable text reads as false, as for the other flags.
-                if (bool.TryParse(propVal, out boolVal))
-                {
-                    return boolVal;
-                }
-                return false;
-            }
-            set
-            {
-                Wrapper.SetPropertyValue("IncludeAVI",value. ToString());
-                Wrapper.IsDirty = true;
+                return GetBoolSetting("IncludeAVI");
+            }
+            set
+            {
+                SetBoolSetting("IncludeAVI", value);
             }
         }
 
@@ -319,20 +332,11 @@
         {
             get
             {
-                string propVal = Wrapper.GetPropertyValue("TimeBeforeEvent");
-                int intVal = 0;
-                // Parse-or-0 as above: "10" gives 10, "ten" gives 0.
-                if (int.TryParse(propVal, out intVal))
-                {
-                    return intVal;
-                }
-                return 0;
-            }
-            set
-            {
-                // A negative value such as -5 is stored as "-5" under the invariant culture.
-                Wrapper.SetPropertyValue("TimeBeforeEvent",value. ToString(System.Globalization.CultureInfo.InvariantCulture));
-                Wrapper.IsDirty = true;
+                return GetIntSetting("TimeBeforeEvent");
+            }
+            set
+            {
+                SetIntSetting("TimeBeforeEvent", value);
             }
         }
 
@@ -344,20 +348,11 @@
         {
             get
             {
-                string propVal = Wrapper.GetPropertyValue("TimeAfterEvent");
-                int intVal = 0;
-                // Same parse-or-0 rule; "-5" parses as -5 because int.TryParse allows a leading
-                // sign.
-                if (int.TryParse(propVal, out intVal))
-                {
-                    return intVal;
-                }
-                return 0;
-            }
-            set
-            {
-                Wrapper.SetPropertyValue("TimeAfterEvent",value. ToString(System.Globalization.CultureInfo.InvariantCulture));
-                Wrapper.IsDirty = true;
+                return GetIntSetting("TimeAfterEvent");
+            }
+            set
+            {
+                SetIntSetting("TimeAfterEvent", value);
             }
         }
 
@@ -369,20 +364,11 @@
         {
             get
             {
-                string propVal = Wrapper.GetPropertyValue("FrameRate");
-                int intVal = 0;
-                // Same parse-or-0 rule; a stored "12.5" is not a whole number and reads as 0.
-                if (int.TryParse(propVal, out intVal))
-                {
-                    return intVal;
-                }
-                return 0;
-            }
-            set
-            {
-                // Stored with the invariant culture like every other int setter here.
-                Wrapper.SetPropertyValue("FrameRate",value. ToString(System.Globalization.CultureInfo.InvariantCulture));
-                Wrapper.IsDirty = true;
+                return GetIntSetting("FrameRate");
+            }
+            set
+            {
+                SetIntSetting("FrameRate", value);
             }
         }
         #endregion
